When something goes wrong with the exclusion ledger, the store keeps quiet about it. An unreadable or corrupt ledger loads as an empty list, a lock file that cannot be obtained is passed over, and a ledger that cannot be set aside makes the pending change vanish, all without a trace. Someone looking into missing exclusions has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output saying what happened and why, including where a set-aside ledger went. Results, timing limits and ledger contents must stay as they are.

The weak spot is the set of failure paths around the ledger file. Each one takes a sensible fallback and then discards the only evidence of why it did. The lock loop catches IOException, sleeps 50 ms and tries again, and the exception is gone. Access denied returns null at once. The read and the parse both end in a bare catch that hands back an empty list with ParseFailed set to true. I have no quarrel with any of those fallbacks; what is missing is a record that they were taken.

It matters because the outcomes look ordinary from outside. The events view model iterates over Load() to fill its list, so a damaged ledger probably looks to the user just like one that never had entries. The worst case is the quarantine step: when File.Copy fails, the method returns, and a caller such as the writer service's Add gets neither an exception nor a result to tell it that its record was not kept.

I want the warnings to go through Trace from System.Diagnostics, the same namespace that supplies the Stopwatch in the lock loop. The project may have a logger of its own, but I would have to check that, and a static store should not gain a dependency for the sake of a few messages. Throwing, or returning a status, would be louder, but it would change what callers get today. One small private helper keeps the prefix and the exception detail uniform, and I pass a finished string to TraceWarning rather than a format, so braces in a path or an exception message cannot be misread as placeholders.

The helper must not be able to harm the operation it reports on. A trace listener can be configured to write to a file, and such a listener could fail. The quarantine message is issued inside the try whose catch abandons the write, so an exception escaping there would turn a successful quarantine into a dropped change. That is why the helper absorbs its own failures, much as the surrounding code absorbs its own.

In the lock loop I do not want a message per attempt. With a 5000 ms limit and 50 ms sleeps, that would be around a hundred near-identical lines for one stuck peer. Instead I remember the latest IOException and report once, when time runs out. Keeping it is worthwhile because IOException also covers a missing directory, and that calls for a different remedy than a file held by another process. If the lock is obtained after a few retries, nothing is reported, since nothing went wrong. If timeoutMs is zero the loop body never runs, the remembered exception stays null, and the message simply carries no detail.

Take a ledger cut off after the ten characters [{"Id":"a". At present the deserializer throws, the catch returns an empty list with ParseFailed true, and no sign of it remains. With the change the returned value is the same, but a warning says that 10 characters could not be parsed and adds the exception's type and message. The length helps to tell a truncated file from a large one with a single bad spot. I report the length rather than the text, because the ledger can hold local paths that do not belong in a trace.

Take also a lock file held by another process throughout. Today the method returns null after about five seconds and says nothing. Afterwards it still returns null at the same limit, but one warning names the lock file, the 5000 ms and the last IOException. For the quarantine, success names the copy with its timestamp suffix, so the bytes can be found again, and failure says outright that the change was dropped.

A test should attach a trace listener and pin down one warning for each failure, together with unchanged return values: an empty list for malformed JSON, and no warning at all for a healthy ledger. It should also use a listener that throws and confirm that the quarantine path still completes. Repeated loads of a corrupt ledger will repeat the warning, which I accept, because each of them really does return an empty list in place of the stored records.

@@ -129,6 +129,7 @@
     private static FileStream? AcquireCrossProcessLock(int timeoutMs = 5000)
     {
         Stopwatch sw = Stopwatch.StartNew();
+        IOException? lastFailure = null;
         // At 50 ms per retry, the default 5000 ms allows roughly 100 attempts before giving up
         // with null.
         while (sw.ElapsedMilliseconds < timeoutMs)
@@ -139,18 +140,40 @@
                 // lives. That failure is what the retry loop waits on.
                 return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize: 1, FileOptions.None);
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // Reported once after the timeout, not on every retry.
+                lastFailure = ex;
                 Thread.Sleep(50);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 // Access denied will not clear by waiting, so this returns at once instead of
                 // polling out the timeout.
+                Warn($"access to lock file {LockPath} was denied; continuing under the in-process lock only.", ex);
                 return null;
             }
         }
+
+        Warn($"lock file {LockPath} was not acquired within {timeoutMs} ms; continuing under the in-process lock only.", lastFailure);
         return null;
+    }
+
+    /// <summary>
+    /// Reports a ledger failure that this class otherwise absorbs. The warning goes to the .NET
+    /// trace listeners. A failing listener is ignored, so reporting never changes the outcome of
+    /// a ledger operation.
+    /// </summary>
+    private static void Warn(string message, Exception? ex = null)
+    {
+        try
+        {
+            string detail = ex == null ? "" : $" ({ex.GetType().Name}: {ex.Message})";
+            Trace.TraceWarning("ASR exclusion ledger: " + message + detail);
+        }
+        catch
+        {
+        }
     }
 
     public static List<AsrExclusionRecord> Load()
@@ -179,8 +202,9 @@
         {
             json = File.ReadAllText(LedgerPath);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Warn($"{LedgerPath} could not be read; treating it as empty.", ex);
             return new LedgerRead(new List<AsrExclusionRecord>(), ParseFailed: true);
         }
 
@@ -196,8 +220,10 @@
             // A JSON literal null deserializes to null and becomes an empty list.
             return new LedgerRead(JsonSerializer.Deserialize<List<AsrExclusionRecord>>(json, JsonOptions) ?? new List<AsrExclusionRecord>(), ParseFailed: false);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Only the length is reported: the content can hold local paths.
+            Warn($"{LedgerPath} ({json.Length} characters) could not be parsed; treating it as empty.", ex);
             return new LedgerRead(new List<AsrExclusionRecord>(), ParseFailed: true);
         }
     }
@@ -261,10 +287,12 @@
                         // quarantines within the same second keep only the later copy.
                         string quarantine = LedgerPath + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
                         File.Copy(LedgerPath, quarantine, overwrite: true);
+                        Warn($"the unreadable ledger was copied to {quarantine} before being replaced.");
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If we cannot preserve the bytes, do not overwrite.
+                        Warn("the unreadable ledger could not be copied aside, so it was left in place and the pending change was dropped.", ex);
                         return;
                     }
                 }
